Filling the format cache for a print range gets disproportionately slow when many separate row runs are hidden, as a filtered sheet typically has. Every hidden run is cut out of everything left over from the previous cuts, so each cut has more pieces to go through than the one before. Printing a long filtered list should cost roughly in proportion to the number of visible blocks. The cells that get cached must stay exactly the same, including for hidden columns, fully hidden ranges and ranges that reach past the sheet's last row.

GetVisibleRange starts from the whole print range and narrows it through repeated calls to ExcludeRange, first for each not visible column entry, then for each row run that RowsVisibility reports. The intermediate state lives in one CellRangeBase variable, result. Once a run falls in the middle of the range, result becomes a union, and the next row run is excluded from that entire union rather than from the part it actually touches.

That makes the row loop the weak point. With n separate hidden runs the union grows towards n + 1 pieces per column band, and ExcludeRange probably has to look at every piece each time. For 1000 isolated hidden rows in one band that is on the order of 500,000 piece checks to arrive at about a thousand rectangles. Columns can suffer in the same way in principle, but a print range rarely has many separate hidden column entries, while a filter easily yields hundreds of row runs. I therefore leave the column exclusion as it is and change only how rows are handled.

The row runs already carry the answer: what is visible is simply the gaps between them. So I let the first method stop after the columns, rename it GetVisibleColumnsRange, and split each resulting rectangle by rows when PopulateRangeBase reaches it. GetVisibleRowParts walks the runs once, remembers the next row that may be visible, and adds a rectangle whenever a run starts beyond that row. No union is built for rows at all. With several column bands the runs are walked once per band, which is in line with the number of rectangles that have to be populated anyway.

Take columns 0 to 4 and rows 0 to 9, with rows 2 to 3 and row 6 hidden. Today the first exclusion leaves rows 0 to 1 and 4 to 9, and the second goes over both pieces to leave 0 to 1, 4 to 5 and 7 to 9. In the new walk the next visible row goes from 0 to 4 to 7, and the same three blocks come out directly, each spanning columns 0 to 4. If column 2 is hidden as well, the bands 0 to 1 and 3 to 4 each get those three blocks.

The clamp to MaxRowCount needs care. At present it limits only which rows are looked up as hidden; rows past the sheet's end stay in the result. I keep that by clamping bottom for the lookup but closing the last part at range.BottomRowIndex. If MaxRowCount were 100 and the range covered rows 95 to 104 with row 97 hidden, both versions would give 95 to 96 and 98 to 104. A range starting at or past the limit is still passed on whole.

Other edges follow from the same walk. Touching runs produce no empty rectangle because the start must be strictly greater than the next visible row. A run reaching the bottom adds nothing after it, and a fully hidden range gives an empty list, so the base population is never called, matching the null result today. When no row is hidden I return the incoming range object itself instead of an equal copy, since the base class receives that object now. The null left when all columns are hidden is already caught in Populate, so the check after the column loop goes and the comment there has to point at the caller.

I collect the parts in a List rather than calling base.Populate inside the foreach, so that the visibility enumeration for a band is finished before any population of that band begins, as it is today. The walk does depend on runs arriving in ascending order, which is probably how the row store yields them but still has to be checked. The order in which rectangles reach the base class may also differ from what ExcludeRange produces; since they never overlap, that probably does not matter to the cache. FormatProviderCollectionRange only creates the builder with its parameterless constructor, so it needs no change.

A test should compare the set of populated cells with a plain per-cell visibility check, covering hidden runs at the top, in the middle and at the bottom, touching runs, hidden rows combined with hidden columns, everything hidden, nothing hidden, and a range crossing MaxRowCount. A case with many alternating hidden rows should assert one rectangle per visible block, because that pins the behaviour without relying on timings.

@@ -1,19 +1,21 @@
 /*
  * Fills the cache only for the visible cells of a print range. Columns reported as not visible and
- * the row runs from the row visibility store are cut out, leaving a single range, a union of
- * rectangles or nothing. Each rectangle then goes to the base class population separately, so the
+ * the row runs from the row visibility store are cut out: columns first, leaving a single range, a
+ * union of rectangles or nothing, then rows within each of those rectangles. Each rectangle of
+ * visible cells then goes to the base class population separately, so the
  * source builders clip against the visible parts.
  */
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
+    using System.Collections.Generic;
     using DevExpress.XtraSpreadsheet.Model;
     using DevExpress.XtraSpreadsheet.Utils;
     public class VisibleRangeFormatCacheBuilder : RangeFormatCacheBuilder {
         protected override void Populate(RangeFormatCache cache, CellRange printRange, FormattingOwnerType type) {
-            CellRangeBase visibleRange = this.GetVisibleRange(printRange);
-            if (visibleRange != null)
-                this.PopulateRangeBase(cache, visibleRange, type);
+            CellRangeBase visibleColumns = this.GetVisibleColumnsRange(printRange);
+            if (visibleColumns != null)
+                this.PopulateRangeBase(cache, visibleColumns, type);
         }
-        CellRangeBase GetVisibleRange(CellRange printRange) {
+        CellRangeBase GetVisibleColumnsRange(CellRange printRange) {
             Worksheet worksheet = (Worksheet)printRange.Worksheet;
             CellRangeBase result = printRange;
             int left = printRange.LeftColumnIndex;
@@ -21,7 +23,7 @@
             int top = printRange.TopRowIndex;
             int bottom = printRange.BottomRowIndex;
             // Each not-visible column entry is removed over the full row span of the print range;
-            // ExcludeRange may leave a union, or null, which is checked below.
+            // ExcludeRange may leave a union, or null, which is checked by the caller.
             using (var columnsEnumerator = new ExistingNotVisibleColumnsEnumerator(worksheet.Columns.InnerList, left, right, false)) {
                 while (columnsEnumerator.MoveNext()) {
                     Column column = columnsEnumerator.Current;
@@ -31,23 +33,40 @@
                     result = result.ExcludeRange(range);
                 }
             }
-            if (result == null)
-                return null;
+            return result;
+        }
+        // Cuts the not visible row runs out of the range in one pass and returns the parts between
+        // them from top to bottom. Relies on the runs coming in ascending order.
+        List<CellRange> GetVisibleRowParts(CellRange range) {
+            Worksheet worksheet = (Worksheet)range.Worksheet;
+            List<CellRange> result = new List<CellRange>();
+            int top = range.TopRowIndex;
+            int bottom = range.BottomRowIndex;
             // Row indexes are clamped to the sheet: a range starting at or past MaxRowCount skips
-            // row exclusion, and one crossing it stops at MaxRowCount - 1.
+            // row exclusion, and the lookup for one crossing it stops at MaxRowCount - 1.
             if (bottom >= worksheet.MaxRowCount) {
                 if (top >= worksheet.MaxRowCount) 
-                    return result;
+                    return new List<CellRange> { range };
                 else
                     bottom = worksheet.MaxRowCount - 1;
             }
+            int nextVisible = top;
             foreach (IIndexRange rowsRange in worksheet.Rows.RowsVisibility.GetRowsIndexesRangeEnumerable(top, bottom, false)) {
-                CellPosition topLeft = new CellPosition(left, rowsRange.StartIndex);
-                CellPosition bottomRight = new CellPosition(right, rowsRange.EndIndex);
-                CellRange range = new CellRange(worksheet, topLeft, bottomRight);
-                result = result.ExcludeRange(range);
+                if (rowsRange.StartIndex > nextVisible)
+                    result.Add(this.GetRowPart(range, nextVisible, rowsRange.StartIndex - 1));
+                nextVisible = rowsRange.EndIndex + 1;
             }
+            // The last part keeps the rows past the clamped bottom.
+            if (nextVisible == top)
+                result.Add(range);
+            else if (nextVisible <= range.BottomRowIndex)
+                result.Add(this.GetRowPart(range, nextVisible, range.BottomRowIndex));
             return result;
+        }
+        CellRange GetRowPart(CellRange range, int top, int bottom) {
+            CellPosition topLeft = new CellPosition(range.LeftColumnIndex, top);
+            CellPosition bottomRight = new CellPosition(range.RightColumnIndex, bottom);
+            return new CellRange((Worksheet)range.Worksheet, topLeft, bottomRight);
         }
         /// <summary>
         /// Calls base.Populate rather than Populate so each rectangle reaches the base
@@ -62,7 +81,8 @@
                     this.PopulateRangeBase(cache, ranges[i], type);
             }
             else
-                base.Populate(cache, range as CellRange, type);
+                foreach (CellRange part in this.GetVisibleRowParts(range as CellRange))
+                    base.Populate(cache, part, type);
         }
     }
 }
